Leftover pipes are routed in whatever order the caller lists them. A pipe far from the network can lay its long run before a nearer one has laid anything it could share, so the layout depends on list order and wastes pipe. When a chosen route is shifted off overlapping lines, later pipes are also still offered its position before the shift, where no pipe stands.

Route the pipe nearest the current network first, judged afresh after each one, with list order settling ties. Offer later pipes only routes as built. Points, lines and pipes handed back then follow the routing order; the caller's leftover list stays untouched.

PipeAndPipeRout walks getRemainPipes with a plain foreach. For each pipe it flattens the start point to levelZ, looks for a collected pipe under that point, and otherwise lays a run to the network. The comment above the loop says that lines and toHaveLines are the same list, so whatever one pipe lays becomes a target for the next. That sharing is the point of the design, and it is also why order matters: a pipe can only route onto runs that came before it.

Nothing in the loop chooses that order. It comes from however the caller collected the pipes, which has no visible link to distance. If the farthest pipe comes first, its run is searched against the bare network. The nearer pipe then gets whatever the long run happens to pass, and the far pipe never has the chance to use the near one's run.

Take a network that is one line from (0,0) to (20,0) in feet, with starts A at (40,4) and B at (30,4), listed A then B. Under the present loop A goes first. Suppose the path search takes it down to y = 0 and back to (20,0): that is 24 ft of pipe, and B then drops 4 ft onto it, 28 ft in all. With nearest first, A is about 20.4 ft from the line and B about 10.8 ft, so B goes first with 14 ft. A is then 10 ft from B's start and can run straight to it, for 24 ft. The path search has the last word on the real shape, but the order no longer works against sharing.

Sorting the list once up front is the obvious cheap answer, and I decide against it. Distances measured before anything is laid ignore the runs the loop itself adds, and those are the runs worth sharing. Once B is routed, a third pipe that was far from the original line may be right beside B's run. The pick therefore has to be made again at every turn, against the network as it stands then. The cost is a pass over the waiting pipes per turn, which I expect to be small next to a path search and several Revit transactions.

The loop becomes a while over a copy of getRemainPipes, and each turn takes one pipe out of the copy. I copy because the caller may well use its list afterwards, and emptying it would be a nasty surprise. The pipe leaves the waiting list at the moment it is picked, before any routing, so a continue further down the body cannot cause it to be handled twice or make the loop spin.

The picking needs to know whether a start already lies on a collected pipe, since such a pipe needs no run and should count as distance zero. That is the very test the loop body makes inline: project the point onto the pipe's line, equalise Z, compare within 0.001. I move it into GetCollectedPipeAt and use it from both places, so the picker and the body cannot disagree about what lies on the network. It hands back the projection at the matched pipe's own height, as the inline loop did, and the caller still adds it to alreayPoints on a match only.

One detail changes in that helper. Today onPoint is left holding the last projection even when no pipe matched; now it is null in that case. The whereEnter check that follows looks at onPipe, and a stale projection onto an unrelated pipe is not a value anyone should want. Any later use of the height has to depend on a match from this search, and I check that before settling on null.

For the remaining pipes the distance is the smallest Curve.Distance from the flattened start to any line in the network. I measure against lines and not against toHavePipes because lines sit at the level SetCurvesZ gave them, so the figure is a plan distance. Pipes keep their own heights, and a height difference would leak into the comparison. It is also the list that grows with each run, so the measure follows the routing. Runs added later are probably at levelZ too, since their start points are.

That measure brings out the second fault. After GetLastLines fills selectLines, the route is added to toHaveLines at once. Only then, when pipeLines is not null, does AdjustOverlapLine shift selectLines, and the existing comment says the shift can move the route's end. The pipes are created from the shifted lines. So the network list keeps a position where nothing was built, and both the next search and the new distance measure would trust it.

With numbers: if the last line runs from (10,6) to (10,0) and the shift moves it half a foot to x = 10.5, the list holds x = 10 today while the pipe stands at x = 10.5. A later run aimed at x = 10 ends half a foot from any pipe. Recording the route after the shift puts x = 10.5 in the list. When pipeLines is null nothing touches selectLines in between, so the same lines go in and the outcome of that step does not move.

I consider keeping the early AddRange and replacing the stale lines afterwards, but that means tracking which entries belong to this route for no gain. Moving the call is simpler. Other code that tidies toHaveLines after the pipes are created probably still expects the route to be in the list, and it is, because the call stays ahead of CreatePipes. In the case without pipeLines that code already receives exactly the lines the pipes were built from, so the shifted case now merely matches it.

Edge cases are mostly in the picker. With no lines at all and no start on a collected pipe, every distance is double.MaxValue, no comparison succeeds, and the index stays at 0, so the first waiting pipe is taken and list order holds. Ties keep the earlier pipe because the comparison is strict. A start lying on a bare line and one lying on a pipe both score zero, and again the earlier goes first. I remove by index and not by value, so the same pipe listed twice is still handled twice, as it is now.

Callers will see a different sequence in alreayPoints, alreayLines and toHavePipes, and in some models a different layout; that is what is being asked for. The method is called once with conLines from the whole-layout routing and twice in a row for uhsPipes and delPipes with shared lists. The signature stays as it is, so all three compile, and nearest-first applies within each call, not across the two. Whether any caller pairs those lists by position still has to be checked; GetUsedLines does not, since it searches the groups for each point.

A test should fix the order first: two leftover pipes given far-then-near and near-then-far should produce the same runs. Another should force an overlap shift and check that every line the route adds to toHaveLines has a pipe under it in plan. A third should confirm that the list passed as getRemainPipes has the same count afterwards, and a fourth that a start already on a collected pipe is joined before any run is laid.

@@ -5,6 +5,8 @@
  * pipes along it and connects both ends. GetPipeCon, deleteAndCon and GetNearPipeByPoint handle
  * the joint where a new run meets the network. The caller's toHavePipes and toHaveLines lists are
  * shared by reference and grow with each routed pipe, so later pipes can route onto earlier ones.
+ * For that reason the leftover pipes are taken nearest first, measured again from the network as it
+ * stands at each turn, and not in the order the caller lists them.
  * SetLines, GetNewLines2 and GetUsedLines are standalone helpers for line lists.
  */
 using Autodesk.Revit.DB;
@@ -116,6 +118,12 @@
             return newLines;
         }
 
+        /// <summary>
+        /// Joins every pipe in getRemainPipes to the collected network, the nearest one first. Each
+        /// run is added to toHavePipes and toHaveLines as it was built, so a farther pipe can end
+        /// on the run of a nearer one. alreayPoints and alreayLines fill up in the same order.
+        /// getRemainPipes itself is not changed.
+        /// </summary>
         public void PipeAndPipeRout(List<Pipe> getRemainPipes, ref List<Pipe> toHavePipes, ref List<Line> toHaveLines, RoutClass routClass, ref List<XYZ> alreayPoints, ref List<List<Line>> alreayLines, List<Line> pipeLines,MEPSystemType mEPSystemType,bool whereEnter)
         {
             double levelZ = routClass.wallLevelz;
@@ -123,26 +131,21 @@
             // lines and toHaveLines are the same list, so lines added later in this loop become
             // routing targets for the next pipe.
             lines.SetCurvesZ(levelZ);
-            foreach (Pipe pipe in getRemainPipes)
-            {
+            // Pipes are taken out of a copy, so the caller's list keeps all its entries.
+            List<Pipe> waitPipes = new List<Pipe>(getRemainPipes);
+            while (waitPipes.Count > 0)
+            {
+                // The pick is made again at every turn, because the run laid for the last pipe may
+                // have brought the network closer to another one.
+                Pipe pipe = TakeNearestRemainPipe(waitPipes, toHavePipes, lines, levelZ);
                 // The start point is flattened onto the wall level so it can be compared in plan
                 // with the collected pipes and lines.
                 XYZ point = pipe.GetCurve().GetEndPoint(0).UniteZ(levelZ);
-                Pipe onPipe = null;
-                XYZ onPoint = null;
-                double point0Z = point.Z;
-                foreach (var item in toHavePipes)
-                {
-                    // A pipe matches when this point's projection onto its line lands on the
-                    // point, within 0.001 ft after Z is equalised. The projection keeps the
-                    // matched pipe's own height, which the move below relies on.
-                    onPoint = item.GetCurve().GetLine().Project(point).XYZPoint;
-                    if (onPoint.UniteZ(point0Z).IsEqual(point, 0.001))
-                    {
-                        onPipe = item;
-                        alreayPoints.Add(onPoint);
-                        break;
-                    }
+                // onPoint keeps the matched pipe's own height, which the move below relies on.
+                Pipe onPipe = GetCollectedPipeAt(toHavePipes, point, out XYZ onPoint);
+                if (onPipe != null)
+                {
+                    alreayPoints.Add(onPoint);
                 }
                 //墙体挡住排管的情况
                 if (whereEnter && onPipe == null)
@@ -261,10 +264,8 @@
                     selectLinesClasses.Add(new SelectLinesClass(newLines1, newLines1.Count - 1, 0, newLines1.GetLengths()));
                     selectLinesClasses.Add(new SelectLinesClass(newLines2, newLines2.Count - 1, 0, newLines2.GetLengths()));
                     List<Line> selectLines = new List<Line>();
-                    // GetLastLines picks one of the two candidates into selectLines, and that
-                    // route is recorded in toHaveLines.
+                    // GetLastLines picks one of the two candidates into selectLines.
                     FireHydrantUtil.GetLastLines(selectLinesClasses, ref selectLines);
-                    toHaveLines.AddRange(selectLines);
                     if (pipeLines != null)
                     {
                         AdjustOverlapLine(ref selectLines, levelZ, pipeLines, routClass.newRoomCurves, point, routClass.wallViewPlan);
@@ -272,6 +273,10 @@
                         // again from the last line.
                         pointInPathLines2 = selectLines.Last().GetEndPoint(1);
                     }
+                    // The route is recorded only after the overlap shift, so toHaveLines holds the
+                    // lines the pipes are created along. Later pipes are measured against these
+                    // lines and routed onto them.
+                    toHaveLines.AddRange(selectLines);
                     var createPipes = FireHydrantUtil.CreatePipes(Doc, selectLines, mEPSystemType, mEPCurveType, routClass.pipeLevel,routClass.offset);
                     // New pipes are joined to the source pipe at its start and then to the network
                     // at the target. GetPipeCon expects createPipes to be already placed.
@@ -316,6 +321,56 @@
         }
 
         /// <summary>
+        /// Takes out of waitPipes the pipe whose start lies closest in plan to the collected
+        /// network, and returns it. A start that already lies on a collected pipe needs no run and
+        /// counts as distance 0. On ties the earlier pipe wins, and without any lines the first
+        /// pipe that lies on a collected pipe, or else the first in the list, is taken. waitPipes
+        /// must not be empty.
+        /// </summary>
+        private Pipe TakeNearestRemainPipe(List<Pipe> waitPipes, List<Pipe> toHavePipes, List<Line> lines, double levelZ)
+        {
+            int nearIndex = 0;
+            double minDis = double.MaxValue;
+            for (int i = 0; i < waitPipes.Count; i++)
+            {
+                XYZ point = waitPipes[i].GetCurve().GetEndPoint(0).UniteZ(levelZ);
+                double dis = 0;
+                if (GetCollectedPipeAt(toHavePipes, point, out XYZ onPoint) == null)
+                {
+                    dis = GetDistanceToLines(lines, point);
+                }
+                if (dis < minDis)
+                {
+                    nearIndex = i;
+                    minDis = dis;
+                }
+            }
+            Pipe nearPipe = waitPipes[nearIndex];
+            waitPipes.RemoveAt(nearIndex);
+            return nearPipe;
+        }
+
+        /// <summary>
+        /// Finds the first collected pipe that point lies on in plan. A pipe matches when the
+        /// point's projection onto its line lands on the point, within 0.001 ft after Z is
+        /// equalised. onPoint is that projection at the pipe's own height, or null without a match.
+        /// </summary>
+        private Pipe GetCollectedPipeAt(List<Pipe> toHavePipes, XYZ point, out XYZ onPoint)
+        {
+            foreach (Pipe item in toHavePipes)
+            {
+                XYZ projectPoint = item.GetCurve().GetLine().Project(point).XYZPoint;
+                if (projectPoint.UniteZ(point.Z).IsEqual(point, 0.001))
+                {
+                    onPoint = projectPoint;
+                    return item;
+                }
+            }
+            onPoint = null;
+            return null;
+        }
+
+        /// <summary>
         /// Joins a just-created run to the collected network at endPoint. It relies on toHavePipes
         /// being non-empty and on IsInvalidPipe giving back a pipe in fightPipe.
         /// </summary>
@@ -463,6 +518,23 @@
         }
 
         /// <summary>
+        /// Distance from baseXyz to the closest of the lines. An empty list gives double.MaxValue.
+        /// </summary>
+        private double GetDistanceToLines(List<Line> lines, XYZ baseXyz)
+        {
+            double minDis = double.MaxValue;
+            foreach (Line line in lines)
+            {
+                double dis = line.Distance(baseXyz);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                }
+            }
+            return minDis;
+        }
+
+        /// <summary>
         /// Picks the pipe whose curve lies closest to baseXyz. On ties the earlier pipe wins, and
         /// an empty list gives null.
         /// </summary>
